The SetDefault methods on WorkData are meant to turn an entry into the system default collect, pair-check or multi-check work. Today they only do that on a freshly built, empty entry. On an entry that already holds items, the old header and data items stay, and the defaults are appended after them. For the two check types, the bar input setting then lands on whichever item was first rather than on the new master item. Calling any SetDefault method should leave exactly the default items, whatever the entry held before.

The three SetDefault methods each overwrite the four scalar fields, type, name, time stamp and file name, with fixed values. So for those fields they really do reset the entry. The item lists are treated differently. SetDefaultCollectWork only calls alData.Add twice. SetDefaultPairCheckWork and SetDefaultMultiCheckWork call alData.Add once and then set ((ItemData)this.alData[0]).InputWay to INPUT_BAR. Nothing empties alHeader or alData first. The comment in SetDefaultPairCheckWork already admits that on a filled instance "the first existing item would get INPUT_BAR instead". The one-argument constructor's comment says the SetDefault methods depend on the lists starting empty. The weakness is known but not handled.

Here is a concrete case. Take an entry made by WorkData(1) that has picked up two data items, x and y, for example while a settings file is being read, which builds entries through that same constructor. Today SetDefaultPairCheckWork leaves alData as [x, y, master]. x gets InputWay 4, and the master data item keeps whatever input way ItemData gives it by default. Any header items also stay. The result is neither the old entry nor the default one. With the fix, the same call leaves alData as [master] with InputWay 4, and alHeader empty.

The collect case is similar. An entry holding one header item and two data items would, after SetDefaultCollectWork, have that header plus four data items. The fix leaves no header item and exactly the two default data items. That matches the existing comment that the default collect work "has two data items only", which describes the result the method is meant to produce.

I want one small private helper that empties both lists, called at the top of the list handling in each SetDefault method. Writing Clear twice in three places would work too. But a single helper with its own Desc/Param/Return header, in the file's style, states the rule once: a default setup replaces the whole entry. Clearing both lists matters, not only alData. SetDefaultCollectWork adds no header item, and the check types never use one, so leftover header items would be just as wrong as leftover data items.

In the two check methods I also stop reaching for alData[0]. Instead I keep a reference to the new master ItemData, add it, and set InputWay on that reference. After the clear, index 0 would be the same object anyway. Still, setting the value on the object just created says what is meant and no longer depends on how the list was filled. The two check Init methods use the same alData[0] pattern. I leave them alone, because they run only from the three-argument constructor, where the lists are always new and empty, so index 0 there is always the item just added.

I considered putting the clearing into the one-argument constructor, or making SetDefault build a fresh WorkData. The constructor already starts with empty lists, so it is not where the fault lies. Swapping objects is not possible from an instance method, and it would break callers that keep a reference to the entry. alHeader and alData are public fields that other code edits directly, so I clear them in place rather than assigning new ArrayList objects. Anything holding a reference to the list then still sees the current contents.

Callers that use the methods as today's main form does, new WorkData(MULTI_CHECK_WORK) followed straight away by SetDefaultMultiCheckWork, see no difference. The lists are empty when Clear runs, and the items added, their order and the INPUT_BAR setting come out the same. The only visible change is for an instance that already held items: it now loses them, which is the point. The scalar fields, the resource names used and the order of data items are unchanged. The file format is unaffected, because WriteFile simply writes whatever is in the lists.

Some comments become false and need mending. The one-argument constructor's remark that the SetDefault methods depend on empty lists no longer holds, so it should say they empty the lists themselves. The comment in SetDefaultPairCheckWork about the first existing item getting INPUT_BAR describes the bug and has to go, replaced by a note that the master item is the only item and is the one set to bar input. The collect comment keeps its point about having no header item and also mentions that earlier items are dropped.

For edge cases: on an empty instance Clear is harmless. An instance built by the three-argument constructor, with one header and two data items for collect, is reset just as a read one is. Because ClearItemLists runs before any Add, the INPUT_BAR assignment can never hit a stale item. Nothing here touches the setters' range and length checks. The SetDefault methods keep writing fields directly with values from resources, as before.

A test should fill a WorkData(1) with two data items and one header item, call SetDefaultPairCheckWork, and assert that alData.Count is 1, that alHeader.Count is 0, and that alData[0] has InputWay 4. The same check for the multi type should pass. A collect test should start from the three-argument constructor, call SetDefaultCollectWork, and expect zero header items and exactly two data items. A fresh-instance test should confirm the defaults are unchanged from today.

@@ -155,8 +155,8 @@
         // Return   なし
         public WorkData(int iWorkType)
         {
-            // Assigned directly, so there is no range check. Both lists start empty, and the
-            // SetDefault methods depend on that when they address alData[0].
+            // Assigned directly, so there is no range check. Both lists start empty; the
+            // SetDefault methods empty them again anyway before adding their default items.
             m_iWorkType = iWorkType;
         }
 
@@ -211,6 +211,19 @@
         }
 
         ///////////////////////////////////////////////////////////////////////////
+        // Desc     ヘッダー・データ項目リストを空にする
+        // Param    なし
+        // Return   なし
+        private void ClearItemLists()
+        {
+            // The SetDefault methods replace the whole entry, so items left from an earlier
+            // setup or from a read file must not survive next to the default items. The lists
+            // are emptied in place because other code holds and edits them directly.
+            alHeader.Clear();
+            alData.Clear();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
         // Desc     回収作業システム初期値をセット
         // Param    なし
         // Return   なし
@@ -220,8 +233,9 @@
             m_strWorkName     = Properties.Resources.DEFAULT_COLLECT_WORK_NAME;
             m_iTimeStamp      = TIME_STAMP_COLLECT;
             m_strWorkFileName = Properties.Resources.DEFAULT_COLLECT_FILE_NAME;
-            // Unlike InitCollectData, this adds no header item; the default collect work has two
-            // data items only.
+            // Any earlier header and data items are dropped first. Unlike InitCollectData, this
+            // adds no header item; the default collect work has two data items only.
+            ClearItemLists();
             alData.Add(new ItemData(Properties.Resources.DEFAULT_COLLECT_DATA_ITEM1));
             alData.Add(new ItemData(Properties.Resources.DEFAULT_COLLECT_DATA_ITEM2));
         }
@@ -236,10 +250,12 @@
             m_strWorkName     = Properties.Resources.DEFAULT_PAIR_CHECK_WORK_NAME;
             m_iTimeStamp      = TIME_STAMP_CHECK;
             m_strWorkFileName = "";
-            // alData[0] is the item added here only if alData was empty before. On a filled
-            // instance, the first existing item would get INPUT_BAR instead.
-            alData.Add(new ItemData(Properties.Resources.DEFAULT_PAIR_MASTER_DATA));
-            ((ItemData)this.alData[0]).InputWay = INPUT_BAR;
+            // The lists are emptied first, so the master data item added here is the only item,
+            // and it is the one set to INPUT_BAR whatever the instance held before.
+            ClearItemLists();
+            ItemData idMaster = new ItemData(Properties.Resources.DEFAULT_PAIR_MASTER_DATA);
+            alData.Add(idMaster);
+            idMaster.InputWay = INPUT_BAR;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -252,8 +268,11 @@
             m_strWorkName     = Properties.Resources.DEFAULT_MULTI_CHECK_WORK_NAME;
             m_iTimeStamp      = TIME_STAMP_CHECK;
             m_strWorkFileName = "";
-            alData.Add(new ItemData(Properties.Resources.DEFAULT_MULTI_MASTER_DATA));
-            ((ItemData)this.alData[0]).InputWay = INPUT_BAR;
+            // As for the pair check work, only the new master data item remains.
+            ClearItemLists();
+            ItemData idMaster = new ItemData(Properties.Resources.DEFAULT_MULTI_MASTER_DATA);
+            alData.Add(idMaster);
+            idMaster.InputWay = INPUT_BAR;
         }
 
         ///////////////////////////////////////////////////////////////////////////
